Saving a user from the edit form runs through code that says the same things many times over. Each required field carries its own copy of the empty-field message, the result text is filled in twice, the outcome icons are switched in two mirrored one-line branches, and the name casing routine builds text it then has to trim. A wording or behaviour change has to be repeated in several spots and is easy to miss in one. Simplify this save path so each rule is stated once, keeping every message, check order, saved value and outcome exactly as today.

The save path of this window does four small jobs: it checks that fields are filled, normalises the casing of names, asks the repository to store the record, and shows the outcome. None of them is complicated, yet each is written in a longer or more repetitive form than it needs. I want to shorten all four without the person using the form being able to tell.

The clearest repetition is in btnGuardar_Click. Six fields are mandatory: Nombre, Apellido Paterno, Apellido Materno, DNI/CE, Permiso and Estado. Each has its own condition, its own call to MessageBox.Show and its own return, and the six messages differ only in the field name between "Campo de" and "está vacío". If someone rewords that sentence, six literals must change together, and nothing would catch one left behind.

I put that sentence in one helper, campoVacio, which receives whether the field is empty and the name to show. It displays the message when needed and hands the same boolean back, so the handler still decides to return. I pass a boolean and not a control because the six checks do not share a shape: four look at the length of a text, while the two combos look at SelectedIndex below zero. A helper taking a text box would cover only four of them and would tie itself to a control type for no benefit.

A tempting alternative is to gather all the checks into a table of conditions and names and loop over it before anything else happens. I decide against it because the present code interleaves checking with assigning. Nombre is capitalised and written back to its textbox before Apellido Paterno is examined, so a failure further down leaves the earlier boxes already normalised. A loop up front would change what the person sees after a failed attempt. Keeping each check where it stands preserves that, and also preserves which message appears first when several fields are empty.

There is one quirk I keep on purpose. The text checks compare the length with zero and do not trim, so a Nombre of three spaces has length 3, passes, and is then turned into an empty string by capitalizeText. That is arguably a gap, but closing it would make the form refuse input it accepts now, which is a behaviour change and not a simplification. The condition I pass for each field is therefore the very comparison used today.

capitalizeText is the second job. It splits on a space, overwrites the array elements inside a for loop, skips the empty ones with continue, appends each word plus a trailing space to phrase, and finally trims that space off. The guard for empty input is redundant too, since splitting an empty string gives a single empty piece, which the loop would skip anyway. The intent, which is to clean the pieces, drop the blanks, capitalise and join, is buried under bookkeeping.

I express it as exactly that sequence, using Select, Where and string.Join, which needs System.Linq among the usings. I keep the order of Trim and ToLower before the length test, and do not rely on the split option that removes empty entries. That option only removes pieces that are empty straight after splitting; a piece made of just a tab would survive it, and taking its first character after trimming would fail. Filtering after the trim covers both cases, as the present loop does.

Take the input " jUAN  carlos", with one leading space and two in the middle. Today it splits into an empty piece, "jUAN", another empty piece and "carlos"; the loop skips the empty ones, phrase becomes "Juan Carlos " and the last Trim gives "Juan Carlos". With the new form the same four pieces are trimmed and lowered, two are filtered out, and joining "Juan" and "Carlos" with a space gives "Juan Carlos" directly. An empty string yields no words and so an empty result, again as now.

The third job is the body of worker_DoWork. It stores the result of Validate in existe, tests it negated, and then tests it again in a separate if, although the two are plain opposites. Both outcomes write Message1 with the same "Usuario" text and then set Message2, Message3 and StateEdit side by side. A method called setResultado takes the success flag and the two texts that actually differ, and writes all four in one place, so the flag and the messages that describe it travel together.

With that in place the not-found case can report and return at once, leaving the edit itself unindented below. The return sits in the lambda handed to the Dispatcher, so it leaves only that lambda. The second Validate after Edit stays, because it is what decides success here. When it fails, StateEdit and the messages are still left untouched, as they are at present; the comment beside it speaks of a branch that no longer exists in that form, so I reword it.

For a concrete run, suppose Usuario is "12345678", Nombre is "Juan" and ApellidoPaterno is "Campos". If Validate returns false, both versions set StateEdit to false and show "Usuario 12345678", "No se encuentra registrado." and "Intente nuevamente.", and Edit is never called. If both validations return true, both versions call Edit once, set StateEdit to true and show "Usuario 12345678", "Juan Campos" and "Actualizado con éxito.". Calls to the repository happen in the same order and number.

The last job is in worker_RunWorkerCompleted, where two long lines each hold three statements for the success and failure looks. They mirror each other, and it takes careful reading to see that the two images are always opposite. Three assignments, each choosing on StateEdit, say it directly: the State text is "Listo!" or "Alto!", imageMessageListo is visible on success, and imageMessageAlto is visible otherwise. I considered moving this into setResultado as well, but that method is not reached when an exception is caught or the second validation fails, and the completed handler still has to show an outcome then.

Nothing outside the window should need attention. The configuration home view creates it with just an id, and neither that constructor nor the name of any existing member changes. The two new methods are private, so they add nothing that other code can come to depend on.

If tests are written around this, capitalizeText is the easiest part to pin: mixed casing, repeated spaces, a piece holding only a tab, and the empty string. For the form, the useful cases are the exact message for each of the six fields, the first message shown when two are empty, and the three outcomes of the worker: user not found, edited and confirmed, and edited but not confirmed. The last matters most, because it is the one where the result text is deliberately not written.

@@ -10,6 +10,7 @@
 using SyteZo.Repositories;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -134,35 +135,35 @@
         /// </summary>
         string capitalizeText(string text)
         {
-            string phrase = string.Empty;
-            if (text != string.Empty)
-            {
-                string[] split = text.Split(' ');
-
-                for (int i = 0; i < split.Length; i++)
-                {
-                    split[i] = split[i].Trim().ToLower();
-                    // Consecutive spaces produce empty pieces, and these are skipped here before
-                    // split[i][0] would fail on them.
-                    if (split[i].Length == 0)
-                    {
-                        continue;
-                    }
-                    string titleWord = char.ToUpper(split[i][0]) + split[i].Substring(1);
-                    phrase += titleWord + " ";
-                }
-            }
-            // Trim removes the space added after the last word.
-            return phrase.Trim();
+            // Consecutive spaces produce empty pieces, and these are filtered out after trimming,
+            // before word[0] would fail on them.
+            var words = text.Split(' ')
+                .Select(word => word.Trim().ToLower())
+                .Where(word => word.Length > 0)
+                .Select(word => char.ToUpper(word[0]) + word.Substring(1));
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Shows the empty-field message for campo when vacio is true. Returns vacio, so the
+        /// caller can stop the save.
+        /// </summary>
+        private bool campoVacio(bool vacio, string campo)
+        {
+            if (vacio)
+            {
+                MessageBox.Show($"Campo de {campo} está vacío");
+            }
+            return vacio;
         }
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
             // Checks run top to bottom and stop at the first failure. Fields already normalised
             // before that point keep their new casing in the textboxes.
-            if (txtNombre.Text.Length == 0)
-            {
-                MessageBox.Show("Campo de Nombre está vacío");
+            if (campoVacio(txtNombre.Text.Length == 0, "Nombre"))
+            {
                 return;
             }
             txtNombre.Text = capitalizeText(txtNombre.Text);
@@ -176,40 +177,35 @@
                 datosRegistro.NombreSegundo = txtNombreSegundo.Text;
             }
 
-            if (txtApellidoPaterno.Text.Length == 0)
-            {
-                MessageBox.Show("Campo de Apellido Paterno está vacío");
+            if (campoVacio(txtApellidoPaterno.Text.Length == 0, "Apellido Paterno"))
+            {
                 return;
             }
             txtApellidoPaterno.Text = capitalizeText(txtApellidoPaterno.Text);
             datosRegistro.ApellidoPaterno = txtApellidoPaterno.Text;
 
-            if (txtApellidoMaterno.Text.Length == 0)
-            {
-                MessageBox.Show("Campo de Apellido Materno está vacío");
+            if (campoVacio(txtApellidoMaterno.Text.Length == 0, "Apellido Materno"))
+            {
                 return;
             }
             txtApellidoMaterno.Text = capitalizeText(txtApellidoMaterno.Text);
             datosRegistro.ApellidoMaterno = txtApellidoMaterno.Text;
 
-            if (txtDni.Text.Length == 0)
-            {
-                MessageBox.Show("Campo de DNI/CE está vacío");
+            if (campoVacio(txtDni.Text.Length == 0, "DNI/CE"))
+            {
                 return;
             }
             datosRegistro.Usuario = txtDni.Text;
 
-            if (comboPermiso.SelectedIndex < 0)
-            {
-                MessageBox.Show("Campo de Permiso está vacío");
+            if (campoVacio(comboPermiso.SelectedIndex < 0, "Permiso"))
+            {
                 return;
             }
             // The cast needs the combo's SelectedValue to be a boxed int.
             datosRegistro.PermisoId = (int)comboPermiso.SelectedValue; ;
 
-            if (comboEstado.SelectedIndex < 0)
-            {
-                MessageBox.Show("Campo de Estado está vacío");
+            if (campoVacio(comboEstado.SelectedIndex < 0, "Estado"))
+            {
                 return;
             }
             datosRegistro.Estado = comboEstado.SelectedValue.ToString();
@@ -240,6 +236,18 @@
         }
 
         #region "enviar datos"
+        /// <summary>
+        /// Records whether the save succeeded and fills the three result messages. The first one
+        /// always names the user.
+        /// </summary>
+        private void setResultado(bool exito, string detalle, string cierre)
+        {
+            StateEdit = exito;
+            Message1.Text = $"Usuario {datosRegistro.Usuario}";
+            Message2.Text = detalle;
+            Message3.Text = cierre;
+        }
+
         //enviar datos a la base de datos
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -253,29 +261,18 @@
 
                     // Editing happens only when Validate finds the user; otherwise the
                     // not-registered messages are shown and StateEdit is set to false.
-                    bool existe = myRepository.Validate(datosRegistro);
-                    if (!existe)
+                    if (!myRepository.Validate(datosRegistro))
                     {
-                        StateEdit = false;
-                        Message1.Text = $"Usuario {datosRegistro.Usuario}";
-                        Message2.Text = $"No se encuentra registrado.";
-                        Message3.Text = $"Intente nuevamente.";
+                        setResultado(false, "No se encuentra registrado.", "Intente nuevamente.");
+                        return;
                     }
 
-                    if (existe)
+                    myRepository.Edit(datosRegistro);
+                    // Success requires Validate to pass again after Edit; if it does not,
+                    // StateEdit and the messages are left as they were.
+                    if (myRepository.Validate(datosRegistro))
                     {
-                        myRepository.Edit(datosRegistro);
-                        // Success requires Validate to pass again after Edit; if it does not,
-                        // StateEdit is not set in this branch.
-                        bool pass = myRepository.Validate(datosRegistro);
-
-                        if (pass)
-                        {
-                            StateEdit = true;
-                            Message1.Text = $"Usuario {datosRegistro.Usuario}";
-                            Message2.Text = $"{datosRegistro.Nombre} {datosRegistro.ApellidoPaterno}";
-                            Message3.Text = $"Actualizado con éxito.";
-                        }
+                        setResultado(true, $"{datosRegistro.Nombre} {datosRegistro.ApellidoPaterno}", "Actualizado con éxito.");
                     }
                 }
                 catch (Exception ex)
@@ -296,8 +293,9 @@
             panelMessage.Visibility = Visibility.Visible;
             btnFinalizar.Visibility = Visibility.Visible;
 
-            if (StateEdit) { State.Text = "Listo!"; imageMessageListo.Visibility = Visibility.Visible; imageMessageAlto.Visibility = Visibility.Hidden; }
-            else { State.Text = "Alto!"; imageMessageAlto.Visibility = Visibility.Visible; imageMessageListo.Visibility = Visibility.Hidden; }
+            State.Text = StateEdit ? "Listo!" : "Alto!";
+            imageMessageListo.Visibility = StateEdit ? Visibility.Visible : Visibility.Hidden;
+            imageMessageAlto.Visibility = StateEdit ? Visibility.Hidden : Visibility.Visible;
         }
         #endregion
     }
